DachflächenControl and its shared DachflächenSelection can end up disagreeing. If a listener answers a selection change by setting SelectedDachflächen or AvailableDachflächen itself, the control ignores the answer, so the grid keeps showing rows that the selection object no longer holds. Such answers must reach the grid, including those made while a new selection object is being assigned, and a listener that keeps objecting must not hang the UI. Listeners should also hear less noise: focusing a cell in an unselected row should not first announce an empty selection, and an unchanged selection should not be written again.

The control keeps three things in step: the grid's selected rows, the view model and the DachflächenSelection object. The flag _isUpdatingSelectedDachflächen guards this, and both event handlers return at once while it is true. That is right for the echo of the control's own write. However, OnSelectionPropertyChanged cannot tell an echo from a genuine change, so it discards both.

Take a grid where the user moves the selection from A to B, and a listener that wants A to stay selected. RadGridView_SelectionChanged sets the flag and writes [B]. The selection object raises PropertyChanged, and the listener sets SelectedDachflächen back to [A]. That raises PropertyChanged again, but the flag is still true and the handler returns. At the end the selection object holds [A] while the grid highlights B, and nothing corrects this until another change arrives. With the new code the handler compares {A} with the grid's {B}, notes the difference, and a second pass selects A in the grid.

AvailableDachflächen has the same gap. If a listener replaces the available items during a write, the reload is skipped and the grid keeps its old rows. A noted change therefore has to say whether rows must be reloaded or only reselected, so I keep two fields, _isReselectPending and _isReloadPending. A reload pass reselects as well, so it covers the case where both are set.

The simplest alternative would be to drop the flag and let every notification run the full path. Then each own write would start another sync from inside itself, which is what the flag exists to prevent. Posting the follow-up to the Dispatcher would avoid the nesting, but callers would see a grid and a selection object that disagree until the queue runs. I prefer to finish the work before the outermost call returns, so the existing synchronous behaviour stays.

To recognise an echo, I compare contents instead of counting notifications. HasOtherItems builds a set from the selection object's items and compares it with the Dachfläche objects behind the rows. It ignores order on purpose. If a second control shares the selection and rewrites [C, A] as [A, C], the first grid already shows the right rows and should not be rebuilt in the middle of a click. A null collection counts as no difference, because today a null that arrives while the flag is set is silently ignored too.

Follow-up passes need a limit. Suppose only A has a row and a listener insists on [A, B]. The control writes [A], the listener restores [A, B], and this could go on forever. MaxSyncPasses is 3, so there is the first pass and at most two follow-ups. After that the grid shows A and the selection object holds [A, B], which is also where the present code ends after its single write. A listener that objects once is settled in the second pass.

The try/finally blocks have a second weakness. UpdateDachflächenFromSelection always sets the flag to false in its finally block. If a listener calls Refresh during a write, the nested run clears the flag while the outer run is still working, and the remaining notifications of the outer run are then treated as foreign changes. RunSync puts the flag in one place. A nested call still does its work immediately, so Refresh has taken effect when it returns, but the outermost call keeps the flag and runs the follow-up passes.

The order of subscription matters as well. OnDachflächenSelectionChanged calls UpdateView first and hooks PropertyChanged on the new object afterwards. UpdateView can already write to that object, for example when it holds A and B but only A is available. If a listener answers that first write, the control is not subscribed yet and cannot know about it. Subscribing before UpdateView closes this hole, and it is safe because the handler only takes notes while the flag is set.

CheckUpdateSelectedRows causes unnecessary noise. It clears SelectedItems and then sets IsSelected on the row, without the flag, so the grid probably raises SelectionChanged for each step. With A and B selected and focus entering row C, the selection object receives an empty array and then [C]. A listener that closes a detail view on an empty selection would flicker or lose state. Running both steps inside RunSync gives one write, [C]. If the grid applies IsSelected with a delay, its later SelectionChanged event still takes the ordinary path, so the result is no worse than today.

The write-back itself is also repeated without need. When a host sets SelectedDachflächen to [A] and A has a row, the control selects the row and then assigns a fresh array that contains A again. Every other listener probably gets a second notification for the same content. The new code compares the current sequence with the grid's result and returns when they are equal. Here order does count, so a host that sets [C, A] still gets it replaced by [A, C] when the view model lists A first.

Skipping that write has one side effect. Today the object ends up holding the control's own array, while in future it may keep the collection that the host assigned. Whether the setter of DachflächenSelection copies its input still has to be checked. If it does not, a host that later alters its own list in place would alter the selection without a notification, which is doubtful use in any case. The view model is still assigned on every pass, because after a reload its rows are probably new objects even when the underlying items are the same.

No public member changes. The tool view controls subscribe to DachflächenEdited and DachflächeRenamed, and neither the signatures nor the forwarding of these events is touched. The visible differences are fewer assignments to SelectedDachflächen, no intermediate empty selection when focus enters another row, and a grid that follows a listener's answer. A persistent objector sees up to three writes in one sync instead of one.

The point I would check by hand is the grid's tolerance for changes to SelectedItems from inside its own SelectionChanged event, since the second pass does exactly that when a listener rejects a click. Telerik's RadGridView probably handles this, but extended selection with Ctrl and Shift deserves a try. The pass only runs when contents really differ, so ordinary clicks never reach it.

Tests should pin down the disagreement first: a listener that resets to [A] after the user picks B must leave both sides at [A]. A second test replaces AvailableDachflächen during a write and expects the new rows. A third uses a listener that insists on an item without a row, and checks that the call returns after three writes. Others should count notifications: none beyond the host's own when it sets an available [A], and exactly one when focus enters an unselected row. The last should assign a selection with an unavailable item, answer the first write, and expect the grid to follow.

@@ -5,7 +5,8 @@
  * rows, then writes the grid's selection back to the view model and the selection object. Later
  * changes come either from the user in the grid or from the selection object's PropertyChanged,
  * and each takes one of those same paths. A shared flag stops these writes from echoing back and
- * forth. Edit and rename events from the view model are passed on unchanged to the host.
+ * forth. What a listener changes while the flag is set is noted and applied in a follow-up pass.
+ * Edit and rename events from the view model are passed on unchanged to the host.
  */
 #nullable disable
 using Talrovel.Common.WpfTelerik.Controls;
@@ -29,8 +30,8 @@
   public partial class DachflächenControl : UserControl, INotifyPropertyChanged
   {
     /// <summary>
-    /// A change unhooks PropertyChanged from the old selection object, rebuilds the view and then
-    /// hooks the new object.
+    /// A change moves the PropertyChanged subscription from the old selection object to the new one
+    /// and then rebuilds the view.
     /// </summary>
     public static readonly DependencyProperty DachflächenSelectionProperty = DependencyProperty.Register(nameof (DachflächenSelection), typeof (DachflächenSelection), typeof (DachflächenControl), new PropertyMetadata(null, new PropertyChangedCallback(DachflächenControl.OnDachflächenSelectionChanged)));
     /// <summary>
@@ -43,11 +44,24 @@
     public static readonly DependencyProperty IsFlächeReadOnlyProperty = DependencyProperty.Register(nameof (IsFlächeReadOnly), typeof (bool), typeof (DachflächenControl), new PropertyMetadata((object) false));
     private DachflächenControlViewModel _viewModel;
     /// <summary>
-    /// True while code is writing a selection itself. The grid's SelectionChanged handler and the
-    /// selection object's PropertyChanged handler return early while it is set, so their own writes
-    /// do not start another round of syncing.
+    /// True while code is writing a selection itself. While it is set, the grid's SelectionChanged
+    /// handler returns early and the selection object's PropertyChanged handler only notes foreign
+    /// changes, so the control's own writes do not start another round of syncing.
     /// </summary>
     private bool _isUpdatingSelectedDachflächen;
+    /// <summary>
+    /// Set when a listener changed SelectedDachflächen during a sync and the grid shows other items.
+    /// </summary>
+    private bool _isReselectPending;
+    /// <summary>
+    /// Set when a listener changed AvailableDachflächen during a sync and the rows are outdated.
+    /// </summary>
+    private bool _isReloadPending;
+    /// <summary>
+    /// Upper limit for the passes of one sync, the first one included. It ends the exchange with a
+    /// listener that objects to every write.
+    /// </summary>
+    private const int MaxSyncPasses = 3;
 
     public event DachflächenEditedHandler DachflächenEdited;
 
@@ -146,32 +160,26 @@
       DachflächenSelection newValue = args.NewValue as DachflächenSelection;
       if (oldValue != null)
         oldValue.PropertyChanged -= new PropertyChangedEventHandler(this.OnSelectionPropertyChanged);
+      // Subscribed before UpdateView, because UpdateView may already write to the new object and a
+      // listener may answer that write.
+      if (newValue != null)
+        newValue.PropertyChanged += new PropertyChangedEventHandler(this.OnSelectionPropertyChanged);
       this.UpdateView();
-      if (newValue == null)
-        return;
-      newValue.PropertyChanged += new PropertyChangedEventHandler(this.OnSelectionPropertyChanged);
     }
 
     private void OnSelectionPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
       if (this._isUpdatingSelectedDachflächen)
-        return;
+      {
+        this.NotePendingChange(args.PropertyName);
+        return;
+      }
       // For SelectedDachflächen, only items that have a row can be reselected, and the grid's
       // result is then written back. Example: if the selection holds A and B but only A is
       // available, SelectedDachflächen ends up as [A].
-      Dachfläche[] array = this.DachflächenSelection.SelectedDachflächen.ToArray<Dachfläche>();
       if (args.PropertyName == "SelectedDachflächen")
       {
-        try
-        {
-          this._isUpdatingSelectedDachflächen = true;
-          this.UpdateSelectedDachflächenOfView(array);
-          this.UpdateSelectedDachflächenOfViewModelAndSelection();
-        }
-        finally
-        {
-          this._isUpdatingSelectedDachflächen = false;
-        }
+        this.RunSync(new Action(this.SelectRowsFromSelection));
       }
       else
       {
@@ -183,6 +191,35 @@
       }
     }
 
+    /// <summary>
+    /// Tells the echo of the control's own write from a change made by a listener. An echo matches
+    /// what the grid shows and is dropped; anything else is left for RunSync to apply.
+    /// </summary>
+    private void NotePendingChange(string propertyName)
+    {
+      DachflächenSelection selection = this.DachflächenSelection;
+      if (selection == null)
+        return;
+      bool allChanged = string.IsNullOrEmpty(propertyName);
+      if (allChanged || propertyName == "AvailableDachflächen")
+      {
+        IEnumerable<DachflächeViewModel> rows = (IEnumerable<DachflächeViewModel>) this.ViewModel?.AvailableDachflächen ?? new DachflächeViewModel[0];
+        this._isReloadPending |= DachflächenControl.HasOtherItems(selection.AvailableDachflächen, rows);
+      }
+      if (allChanged || propertyName == "SelectedDachflächen")
+        this._isReselectPending |= DachflächenControl.HasOtherItems(selection.SelectedDachflächen, this.DachflächenGridView.SelectedItems.Cast<DachflächeViewModel>());
+    }
+
+    /// <summary>
+    /// Ignores the order of the items. A null collection counts as no difference.
+    /// </summary>
+    private static bool HasOtherItems(
+      IEnumerable<Dachfläche> items,
+      IEnumerable<DachflächeViewModel> rows)
+    {
+      return items != null && !new HashSet<Dachfläche>(items).SetEquals(rows.Select<DachflächeViewModel, Dachfläche>((Func<DachflächeViewModel, Dachfläche>) (r => r.Dachfläche)));
+    }
+
     private void UpdateView()
     {
       // A new view model is built on every call, even when the inputs are unchanged. It stays null
@@ -201,10 +238,48 @@
     {
       if (this._isUpdatingSelectedDachflächen)
         return;
+      // The user has already changed the grid, so only the write-back is left to do.
+      this.RunSync(null);
+    }
+
+    private void UpdateDachflächenFromSelection()
+    {
+      this.RunSync(new Action(this.LoadAndSelectRows));
+    }
+
+    /// <summary>
+    /// Updates the grid, writes its selection back and then applies what listeners changed in the
+    /// meantime, until nothing is pending or MaxSyncPasses is reached. A null updateGrid leaves the
+    /// grid as it is in the first pass.
+    /// </summary>
+    private void RunSync(Action updateGrid)
+    {
+      if (this._isUpdatingSelectedDachflächen)
+      {
+        // Called from inside a running sync, for example by a listener that calls Refresh. The
+        // flag and the follow-up passes stay with the outer call.
+        updateGrid?.Invoke();
+        this.UpdateSelectedDachflächenOfViewModelAndSelection();
+        return;
+      }
       try
       {
         this._isUpdatingSelectedDachflächen = true;
+        this._isReselectPending = false;
+        this._isReloadPending = false;
+        updateGrid?.Invoke();
         this.UpdateSelectedDachflächenOfViewModelAndSelection();
+        for (int pass = 1; pass < MaxSyncPasses && (this._isReselectPending || this._isReloadPending); ++pass)
+        {
+          bool reload = this._isReloadPending;
+          this._isReselectPending = false;
+          this._isReloadPending = false;
+          if (reload)
+            this.LoadAndSelectRows();
+          else
+            this.SelectRowsFromSelection();
+          this.UpdateSelectedDachflächenOfViewModelAndSelection();
+        }
       }
       finally
       {
@@ -212,23 +287,19 @@
       }
     }
 
-    private void UpdateDachflächenFromSelection()
-    {
-      try
-      {
-        this._isUpdatingSelectedDachflächen = true;
-        // Available items are loaded before reselecting so that the rows to select already exist.
-        // A missing selection object gives empty arrays.
-        Dachfläche[] array1 = this.DachflächenSelection?.AvailableDachflächen.ToArray<Dachfläche>() ?? new Dachfläche[0];
-        Dachfläche[] array2 = this.DachflächenSelection?.SelectedDachflächen.ToArray<Dachfläche>() ?? new Dachfläche[0];
-        this.ViewModel?.UpdateAvailableDachflächen((IEnumerable<Dachfläche>) array1);
-        this.UpdateSelectedDachflächenOfView(array2);
-        this.UpdateSelectedDachflächenOfViewModelAndSelection();
-      }
-      finally
-      {
-        this._isUpdatingSelectedDachflächen = false;
-      }
+    private void LoadAndSelectRows()
+    {
+      // Available items are loaded before reselecting so that the rows to select already exist.
+      // A missing selection object gives empty arrays.
+      Dachfläche[] array1 = this.DachflächenSelection?.AvailableDachflächen.ToArray<Dachfläche>() ?? new Dachfläche[0];
+      Dachfläche[] array2 = this.DachflächenSelection?.SelectedDachflächen.ToArray<Dachfläche>() ?? new Dachfläche[0];
+      this.ViewModel?.UpdateAvailableDachflächen((IEnumerable<Dachfläche>) array1);
+      this.UpdateSelectedDachflächenOfView(array2);
+    }
+
+    private void SelectRowsFromSelection()
+    {
+      this.UpdateSelectedDachflächenOfView(this.DachflächenSelection?.SelectedDachflächen.ToArray<Dachfläche>() ?? new Dachfläche[0]);
     }
 
     /// <summary>
@@ -259,9 +330,15 @@
         this.ViewModel.SelectedDachflächen = (IEnumerable<DachflächeViewModel>) array;
       if (this.DachflächenSelection == null)
         return;
-      // Callers set the flag before this write, so the selection object's PropertyChanged it
-      // raises is ignored.
-      this.DachflächenSelection.SelectedDachflächen = (IEnumerable<Dachfläche>) ((IEnumerable<DachflächeViewModel>) array).Select<DachflächeViewModel, Dachfläche>((Func<DachflächeViewModel, Dachfläche>) (r => r.Dachfläche)).ToArray<Dachfläche>();
+      Dachfläche[] selected = ((IEnumerable<DachflächeViewModel>) array).Select<DachflächeViewModel, Dachfläche>((Func<DachflächeViewModel, Dachfläche>) (r => r.Dachfläche)).ToArray<Dachfläche>();
+      // The same items in the same order are not written again, so other listeners are not told
+      // about a change that did not happen.
+      IEnumerable<Dachfläche> current = this.DachflächenSelection.SelectedDachflächen;
+      if (current != null && current.SequenceEqual<Dachfläche>(selected))
+        return;
+      // RunSync sets the flag before this write, so the PropertyChanged it raises is only checked
+      // for answers from listeners.
+      this.DachflächenSelection.SelectedDachflächen = (IEnumerable<Dachfläche>) selected;
     }
 
     private void Control_GotFocus(object sender, RoutedEventArgs e)
@@ -294,8 +371,12 @@
         dep = VisualTreeHelper.GetParent(dep);
         if (dep is GridViewRow gridViewRow && !gridViewRow.IsSelected)
         {
-          this.DachflächenGridView.SelectedItems.Clear();
-          ((RadRowItem) gridViewRow).IsSelected = true;
+          // Both steps form one sync, so listeners never see the empty selection in between.
+          this.RunSync((Action) (() =>
+          {
+            this.DachflächenGridView.SelectedItems.Clear();
+            ((RadRowItem) gridViewRow).IsSelected = true;
+          }));
         }
       }
     }
